When GetEdid.exe cannot be started, for example because it is missing or blocked, GetEDIDData retries the launch every two seconds forever. The display is never set. Because the worker is a foreground thread, the program never exits either.

When GetEdid.exe starts but never finishes, the wait loop spins on the process list with no pause and no limit. It burns a CPU core indefinitely.

Both cases should end within a bounded time. A launch that keeps failing should give up on EDID so the max-mode fallback still runs. A hung run should be killed and counted as a failed try.

Each GetEDIDData round has an inner loop with two waits. The first is `while (exeEDIDproc() == false)` with a two-second sleep and a KillEDIDProcess call inside. exeEDIDproc returns false only when setup or Start throws. That happens when GetEdid.exe is missing or cannot be executed, and then it throws again on every attempt. So this loop has no exit at all: the thread sleeps and retries forever. The comment above the loop even says "with no limit". doWork never gets past the EDID stage, so neither the EDID mode nor the 1440x900 / 1024x768 fallback is ever applied. Main only starts a foreground thread, so the process also never ends.

The second wait is the do/while over `Process.GetProcessesByName("GetEdid")`. It has no sleep and no deadline. While GetEdid.exe runs normally it burns a core for the length of the run. If GetEdid.exe hangs, for instance stuck talking to a driver, it burns that core forever, and again the program never reaches a resolution change. The result is the same as the first case: a tool meant to run once at startup can sit in the background forever, doing nothing useful.

I want both waits bounded, and I want each bound to end in the outcome that is already defined for that kind of failure. For launch failures, the natural outcome is the one GetEDIDData already uses for any exception: clear the result keys and return resZero. doWork probably skips the EDID attempt when any field is zero and goes on to the max-mode fallback, which is exactly what a machine without a working GetEdid.exe should get. So after a fixed number of consecutive launch failures I log the failure, call DeleteResultKey and return resZero from inside the try.

For a hung run, giving up on EDID entirely would be too harsh, because a single stuck run does not mean the next one will stick too. The round already has a tryCount budget of 10 runs for results that SuccessGetEDID rejects. A timed-out run fits that budget naturally: kill it, increment tryCount, log it, and continue to the next launch. If all ten runs time out, the round falls through to GetCurrentEDIDResult just as ten failed reads do today. The next exeEDIDproc call clears the keys anyway, so a half-written result from a killed run cannot leak into a later round.

I considered making exeEDIDproc keep the Process object and call WaitForExit with a timeout. That would be the tidier way to wait on one specific process. It would change exeEDIDproc's contract, though, and the existing wait deliberately covers any GetEdid instance, including one left over from an earlier launch. Keeping the by-name polling preserves that. It only needs a pause between looks and a deadline. The polling moves into a small method that returns false on timeout after killing. That keeps the already deep loop in GetEDIDData readable, and a test can call it on its own. Stopwatch is in System.Diagnostics, which the file already imports.

The limits become public fields next to iGetTimeMount, in the same style: a launch-failure limit of 10, a per-run timeout of 30000 ms and a poll interval of 200 ms. Thirty seconds is far longer than reading EDID should take. The 200 ms poll cuts the CPU cost to almost nothing while adding at most a fifth of a second to each GetEdid run. Tests can lower these fields instead of waiting out real timeouts.

KillEDIDProcess needs to change as well. It kills only `p[0]`, and one exception aborts it. After a timeout, though, the whole point is that no GetEdid process remains. If two were running, the survivor would make the very next wait time out too. So it should kill every process with that name, catching errors per process so that one that has already exited does not stop the rest. I also wait briefly for each killed process to exit, because Kill is asynchronous and the next poll should not find a dying process. The launch-retry loop gets the same improvement for free: it now clears all leftover instances between attempts, not just one.

Take the example where GetEdid.exe is absent. Today the first Start throws, exeEDIDproc logs and returns false, and the loop sleeps 2 s, kills nothing and repeats without end. With the new lines, the first failure makes launchFailures 1, and the tenth failure reaches the limit of 10. That happens after nine two-second pauses, about 18 seconds in. GetEDIDData then clears the keys and returns 0x0 at 0 Hz, and doWork moves on to enumerate modes. On a 1680x1050 panel that means trying 1440x900 at 75 Hz.

A second example is a GetEdid.exe that never exits. Today the do/while spins forever at full speed. With the new lines, WaitForEDIDProcess polls every 200 ms. Once 30000 ms have passed it kills every GetEdid process and returns false. tryCount becomes 1, the loop logs a timeout and relaunches. If the hang repeats on every run, the round ends after ten timeouts, roughly five minutes, and goes on to read EDIDResult as before. If a later run succeeds, the round breaks out normally.

Some things stay as they are on purpose. The launch counter resets for every pass of the tryCount loop, so the limit counts consecutive failures, not a total across the run. A successful, prompt GetEdid run behaves as before apart from the short pauses. dumpRegKeyValue, SuccessGetEDID, the early three-match return and the vote are untouched. Exceptions from GetProcessesByName inside the new wait still propagate to GetEDIDData's catch, which returns resZero as it does now. The return on launch failure calls DeleteResultKey, so a doWork run that ends this way still leaves both result keys removed, which is what the job tests check after doWork.

A test should pin down three things. With GetEdid.exe unavailable and iMaxLaunchFailures lowered, GetEDIDData must return all zeros in bounded time and leave szEDIDResult and szEDIDContent absent. WaitForEDIDProcess must return true immediately when no GetEdid process exists. With a long-running stand-in named GetEdid and a short iEDIDWaitTimeoutMs, it must return false and leave no GetEdid process behind. A further check could confirm that KillEDIDProcess removes two instances, not one.

@@ -122,6 +122,13 @@
         // get EDID data 5 times(mount)
         public int iGetTimeMount = 5;
 
+        // how many launches of GetEdid.exe in a row may fail before the EDID stage gives up
+        public int iMaxLaunchFailures = 10;
+
+        // how long one GetEdid.exe run may take before it is killed, and the pause between polls
+        public int iEDIDWaitTimeoutMs = 30000;
+        public int iEDIDPollIntervalMs = 200;
+
         // use for return 0,0,0
         public ResInfor resZero;
         public Program()
@@ -278,19 +285,34 @@
             return true;
         }
         /// <summary>
-        /// Kills only the first process found with that name.
+        /// Kills every process found with that name, so no stuck GetEdid instance is left for the
+        /// next wait to find. A process that has already exited or cannot be killed is logged and
+        /// skipped.
         /// </summary>
         public void KillEDIDProcess()
         {
-            try
-            {
-                Process[] p = System.Diagnostics.Process.GetProcessesByName("GetEdid");
-                if (p.Length > 0)
-                    p[0].Kill();
+            Process[] p;
+            try
+            {
+                p = System.Diagnostics.Process.GetProcessesByName("GetEdid");
             }
             catch (Exception e)
             {
                 KeyLog.dbgPrint("KillEDIDProcess, " + e.ToString());
+                return;
+            }
+
+            for (int i = 0; i < p.Length; i++)
+            {
+                try
+                {
+                    p[i].Kill();
+                    p[i].WaitForExit(2000);
+                }
+                catch (Exception e)
+                {
+                    KeyLog.dbgPrint("KillEDIDProcess, " + e.ToString());
+                }
             }
         }
         /// <summary>
@@ -449,6 +471,27 @@
                 return (resZero);
             }
 
+        }
+
+        /// <summary>
+        /// Polls until no process named GetEdid is left, whoever started it, pausing
+        /// iEDIDPollIntervalMs between looks. When iEDIDWaitTimeoutMs passes first, every GetEdid
+        /// process is killed and false is returned so the caller can count the run as failed.
+        /// </summary>
+        public bool WaitForEDIDProcess()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (System.Diagnostics.Process.GetProcessesByName("GetEdid").Length != 0)
+            {
+                if (watch.ElapsedMilliseconds >= iEDIDWaitTimeoutMs)
+                {
+                    KeyLog.dbgPrint("GetEdid.exe did not finish in " + iEDIDWaitTimeoutMs + " ms, kill it");
+                    KillEDIDProcess();
+                    return false;
+                }
+                Thread.Sleep(iEDIDPollIntervalMs);
+            }
+            return true;
         }
 
         public ResInfor GetEDIDData()
@@ -481,23 +524,31 @@
                     // EDIDResult holds.
                     while (tryCount < 10)
                     {
-                        // Retries the launch every 2 s with no limit, killing one GetEdid process
-                        // between attempts.
+                        // Retries the launch every 2 s, killing any GetEdid process between
+                        // attempts. After iMaxLaunchFailures failed launches in a row the EDID
+                        // stage gives up with resZero, so doWork goes on to the fallback.
+                        int launchFailures = 0;
                         while (exeEDIDproc() == false)
                         {
+                            launchFailures++;
+                            if (launchFailures >= iMaxLaunchFailures)
+                            {
+                                KeyLog.dbgPrint("GetEdid.exe could not be started " + launchFailures + " times, give up the EDID data");
+                                DeleteResultKey();
+                                return (resZero);
+                            }
                             Thread.Sleep(2000);
                             KillEDIDProcess();
                         }
 
-                        // while the GetEdid.exe is not finished, wait
-                        Process[] p = null;
-                        // Polls the process list with no pause or time limit until no process
-                        // named GetEdid is left, whoever started it.
-                        do
+                        // while the GetEdid.exe is not finished, wait with a pause between looks.
+                        // A run that outlasts the time limit is killed and counts as a failed try.
+                        if (WaitForEDIDProcess() == false)
                         {
-                            p = System.Diagnostics.Process.GetProcessesByName("GetEdid");
+                            tryCount++;
+                            KeyLog.dbgPrint("the EDID get timed out , reget again tryCount " + tryCount);
+                            continue;
                         }
-                        while (p.Length != 0);
 
                         dumpRegKeyValue(szEDIDResult);
                         dumpRegKeyValue(szEDIDContent);
